The hub connection does its work in silence. If it cannot be built, if the server refuses the start time after time, if the link drops, comes back or closes for good, nothing is written anywhere, and neither is the arrival of a server event. When a page stops refreshing, nobody can tell which of these happened. Diagnostic output should tell these cases apart, with the error where there is one, without repeating the same failure every 5 s and without showing the content of messages. Delivery, retrying and the stored connection id must stay as they are.

Two catch blocks here take any exception and drop it. The one in the constructor carries a comment saying the app still works without a hub, which is a sound decision, but it also means that a malformed address leaves no more trace than a healthy start. The one in Connect waits 5000 ms and tries again for ever, so a server that is down, a wrong path and a certificate problem all look the same from outside: pages that do not refresh.

The life of the connection after the first start is just as quiet. Only Reconnected has a handler, and it stores the new id without a word. Nothing listens to Reconnecting or Closed. The second matters most: WithAutomaticReconnect gives up after a limited number of tries by default, the client then raises Closed, and Connect has already returned by that point, so no code in these lines starts the connection again. I leave that behaviour alone, because restarting would be a different change, but the moment should be on record, since from then on no event arrives.

The third gap is the events themselves. A handler passes its string straight to the main thread, so when a page stays stale I cannot tell whether the server sent nothing or the page ignored what came. I want one line per event, written as it arrives and before the work is queued on the main thread, so that it appears even if that thread is busy. It holds the event name and the length of the text, not the text: these strings include chat updates and the JSON of a transaction, and a length is enough to see that something came.

For the output I use Trace from System.Diagnostics, with the class name as category. The SignalR builder could take a logging provider instead, but that needs a package this code does not use, and it would report the library's internals rather than the decisions made here, such as the fifth try or the name of an event. Debug.WriteLine would be equally short, yet it disappears from release builds, where a stale page is hardest to explain; Trace normally stays, provided the project defines TRACE, which is the usual default and still has to be checked.

Connect needs some restraint. Writing every failure would give 12 lines a minute at most on a phone without coverage, all alike. So I keep the last failure as type name plus message and write only when it differs. The attempt is counted all the same, and the line for success states the count, so the length of the wait can still be estimated.

Take a server that refuses three starts with the same error and accepts the fourth. Today that yields no output, and after three waits the id is stored. With the new lines the first refusal is written with its error, the second and third add nothing, and then comes "Connected at attempt 4." The waits and the stored id are the same. Or take RefreshOrders arriving with the text "12": subscribers get "12" as sender now and afterwards, and the log gains "RefreshOrders received, 2 characters." With null, the sender is still the event name, and the line says 0 characters, the same as for an empty string.

Closed and Reconnecting may hand over a null exception, for instance when the connection is stopped on purpose, as the tests do with StopAsync and DisposeAsync. The description of an error therefore has to cope with null, and it says that no error was given. The new handlers return a completed task, like the existing one, so they delay nothing. I do not write the connection id, as it is sent at login and the log does not need it.

A test can add a trace listener and check that repeated equal failures give one line, that a different failure gives another, and that stopping a started connection writes the closing line with no error. It should also pin that an event's text never appears in the output, and that the sender which subscribers receive is unchanged, including the null case.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.SignalR.Client;
 using Newtonsoft.Json;
@@ -35,43 +36,77 @@
                     .Build();
 
                 foreach (string message in Messages)
-                    Connection.On<string>(message, sender => Device.BeginInvokeOnMainThread(() => MessagingCenter.Send(sender ?? message, message)));
+                    Connection.On<string>(message, sender =>
+                    {
+                        Log($"{message} received, {sender?.Length ?? 0} characters.");
+                        Device.BeginInvokeOnMainThread(() => MessagingCenter.Send(sender ?? message, message));
+                    });
 
-                Connection.On<string>("RefreshOrdersAcepted", json => Device.BeginInvokeOnMainThread(() =>
-                    MessagingCenter.Send(JsonConvert.DeserializeObject<Transaction<bool>>(json), "RefreshOrdersAcepted")));
+                Connection.On<string>("RefreshOrdersAcepted", json =>
+                {
+                    Log($"RefreshOrdersAcepted received, {json?.Length ?? 0} characters.");
+                    Device.BeginInvokeOnMainThread(() =>
+                        MessagingCenter.Send(JsonConvert.DeserializeObject<Transaction<bool>>(json), "RefreshOrdersAcepted"));
+                });
+
+                Connection.Reconnecting += error =>
+                {
+                    Log($"Connection lost, reconnecting. {Describe(error)}");
+                    return Task.CompletedTask;
+                };
 
                 Connection.Reconnected += connectionId =>
                 {
                     DataApplication.SocketConnection = connectionId;
+                    Log("Reconnected, the new connection id is stored.");
+                    return Task.CompletedTask;
+                };
+
+                Connection.Closed += error =>
+                {
+                    Log($"Connection closed, no more events arrive. {Describe(error)}");
                     return Task.CompletedTask;
                 };
 
                 _ = Connect();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Without a hub the app still works; the pages just are not refreshed.
+                Log($"The connection could not be set up. {Describe(ex)}");
             }
         }
 
         /// <summary>
-        /// Tries every 5 s until the server answers.
+        /// Tries every 5 s until the server answers. A failure is logged only when it differs from the
+        /// one before, so that a long time offline does not fill the log.
         /// </summary>
         static async Task Connect()
         {
-            while (true)
+            string lastFailure = null;
+            for (int attempt = 1; ; attempt++)
             {
                 try
                 {
                     await Connection.StartAsync();
                     DataApplication.SocketConnection = Connection.ConnectionId;
+                    Log($"Connected at attempt {attempt}.");
                     return;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    string failure = Describe(ex);
+                    if (failure != lastFailure)
+                        Log($"Attempt {attempt} to connect failed, trying every 5 s. {failure}");
+                    lastFailure = failure;
                     await Task.Delay(5000);
                 }
             }
         }
+
+        static void Log(string text) => Trace.WriteLine(text, nameof(SocketManager));
+
+        static string Describe(Exception error) =>
+            error == null ? "No error given." : $"{error.GetType().Name}: {error.Message}";
     }
 }
